When a property in the JSON holds an array, its contents are lost. The key is kept with an empty string and the numbers or strings inside the brackets are thrown away, so a table row with a list of values cannot be read through this class at all.

Let callers look up such a list by field name as ints, floats or strings. Order and positions should match the JSON. A missing field, or one that is not an array, should give an empty result rather than throw. Existing single-value lookups and the key count must stay as they are.

The constructor walks the token stream and reacts to one kind of token only, the property name. It takes the name, advances once, and stores the text of whatever token comes next. For a scalar that is the value. For an array it is the opening bracket, whose Value is null, so the key gets an empty string. The loop then carries on, meets the elements one by one, sees that none of them is a property name, and drops them. Nothing about the array survives except that its key exists.

Take {"Reward":[3,5],"Cost":7}. Under the present lines the map ends up with two entries, Reward as an empty string and Cost as "7". GetString("Reward") returns an empty string, and the 3 and the 5 are unreachable. With the new lines those two entries are the same, and the element texts "3" and "5" are also kept under Reward, so GetIntArray("Reward") returns 3 and 5 in that order.

The cheapest idea would be to join the elements into one string and store that in m_JsonKeyValue. I reject it because GetString on an array key would stop returning an empty string, and callers would have to split text that may itself contain the separator. Several classes build a JsonData2 from a string, and ParseTools passes its field lookups straight through to the getters, so what the single-value map holds should not move. A second dictionary, m_JsonArrayValue, leaves that map and therefore Count untouched.

Another tempting shortcut is an inner loop that, on seeing an opening bracket, swallows tokens until the closing one. That breaks on arrays of objects. Today the property names inside such objects are picked up by the main loop and land in the flat map, and an inner loop would either swallow them or have to repeat the property handling. So I keep the single loop and give it a memory of where it is: a stack with one entry per open object or array. The entry is the list being filled when the array belongs to a property, and null otherwise.

With the stack in place each step is small. A closing token pops and moves on. Any other token first checks whether the innermost open container is a list, and if so adds its text there. After that, an opening token pushes its own entry. A property's scalar value never lands in a list by accident, because a property always sits directly inside an object, and an object's entry is null. The check on Count before Peek covers the root token, when nothing is open yet.

Elements that are not scalars need a decision. If they were skipped, later elements would slide forward and an index would no longer mean the same thing as in the JSON. I store an empty string for a nested object, a nested array or a null, which is the same text the constructor already gives a key with such a value. For {"Drop":[1,{"ID":9},[4],null,2]} the current lines give Drop as an empty string and ID as "9". The new lines keep both and record five texts for Drop: "1", three empty ones and "2". Read as ints that is 1, 0, 0, 0, 2. The 4 belongs to an array without a property name, so it has no key to be found under and is not collected.

Repeated names matter because the map is flat: a later property with the same name overwrites an earlier one, even from a different depth. The arrays have to follow the same rule, or a key could answer with a fresh scalar through one getter and a stale list through another. Removing the key from m_JsonArrayValue whenever its text is stored does that. In {"A":[1,2],"B":{"A":5}} the key A ends as "5" and its array lookup is empty. In the reverse order it ends as an empty string with the two elements.

The array getters follow the fallback style of the class. An absent key or a key with a plain value yields an empty array, and an element that does not parse stays at zero, because TryParse writes zero on failure. Each call hands back a new array, so a caller that sorts or overwrites its result cannot disturb the parsed data. I leave out a boolean version, since the need is for ints, floats and strings.

The header comment says the getters only read the map, which stops being accurate with two dictionaries, so it has to mention the arrays and their empty fallback. Malformed input needs no new handling: errors still come from reader.Read, and I rely on LitJson rejecting unbalanced brackets before the stack could be popped while empty. That assumption deserves a quick check against the LitJson version in use.

Tests should pin the two example inputs, including Count and GetString on the array keys, so that the old results are held fixed. Beyond those I want an empty array, a missing field, a scalar field asked for as an array, both orders of the repeated name, and an array of strings read as ints. One more case should modify a returned array and read the field again, to show that the second result is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Flattens a JSON string into a map from property name to value text, then serves typed lookups
  * that fall back to zero, false or an empty string instead of throwing. The constructor does all
- * the parsing once, and the getters only read the map.
+ * the parsing once, and the getters only read the maps. When a property holds an array, its
+ * elements are also kept under that name; a lookup that finds no array gives an empty one.
  */
 using System;
 using LitJson;
@@ -12,16 +13,21 @@
 {
     //=====[變數宣告區]=================================================================
     Dictionary<string, string> m_JsonKeyValue = new Dictionary<string, string>();
+    Dictionary<string, List<string>> m_JsonArrayValue = new Dictionary<string, List<string>>();
     //=====[函式宣告區]=================================================================
     public JsonData2(string JsonString)
     {
         //Initialization
         JsonReader reader = new JsonReader(JsonString);
+        // One entry per open object or array: the list to fill when the array belongs to a
+        // property, null for everything else.
+        Stack<List<string>> openContainers = new Stack<List<string>>();
         while (reader.Read())
         {
+            string key = null;
             if (reader.Token.ToString() == "PropertyName")
             {
-                string key = reader.Value.ToString();
+                key = reader.Value.ToString();
 
                 // Advances to the value token. When that token opens an object or array, its Value
                 // is null, so the key is stored with an empty string.
@@ -30,6 +36,30 @@
                 string value = reader.Value != null ? reader.Value.ToString() : string.Empty;
 
                 m_JsonKeyValue[key] = value;
+                // A repeated name replaces the earlier value, so its earlier array goes too.
+                m_JsonArrayValue.Remove(key);
+            }
+
+            if (reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd)
+            {
+                openContainers.Pop();
+                continue;
+            }
+
+            // Nested objects, nested arrays and nulls count as empty strings to keep positions.
+            List<string> parent = openContainers.Count > 0 ? openContainers.Peek() : null;
+            if (parent != null)
+                parent.Add(reader.Value != null ? reader.Value.ToString() : string.Empty);
+
+            if (reader.Token == JsonToken.ArrayStart && key != null)
+            {
+                List<string> elements = new List<string>();
+                m_JsonArrayValue[key] = elements;
+                openContainers.Push(elements);
+            }
+            else if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart)
+            {
+                openContainers.Push(null);
             }
         }
     }
@@ -99,4 +129,33 @@
 
         return m_JsonKeyValue[FieldName];
     }
+
+    public int[] GetIntArray(string FieldName)
+    {
+        string[] elements = GetStringArray(FieldName);
+        int[] values = new int[elements.Length];
+        // TryParse leaves 0 for an element that is not an integer.
+        for (int i = 0; i < elements.Length; i++)
+            int.TryParse(elements[i], out values[i]);
+
+        return values;
+    }
+
+    public float[] GetFloatArray(string FieldName)
+    {
+        string[] elements = GetStringArray(FieldName);
+        float[] values = new float[elements.Length];
+        for (int i = 0; i < elements.Length; i++)
+            float.TryParse(elements[i], out values[i]);
+
+        return values;
+    }
+
+    public string[] GetStringArray(string FieldName)
+    {
+        if (!m_JsonArrayValue.ContainsKey(FieldName))
+            return new string[0];
+
+        return m_JsonArrayValue[FieldName].ToArray();
+    }
 }
